When the selected load condition of the special moment frame preset is set to nothing, for instance because a lookup finds no match, the view model stores the empty selection, hands it to the business object and gives no sign that anything is wrong. The class offers data error information, yet this case never appears in it. An empty selection should be reported as an error on SelectedLoadCondition, so that HasErrors is true and the dropdown can show it, and the error should go away once a condition is selected. An untouched dropdown stays unflagged, and storing and sending selections works as before.

The SelectedLoadCondition setter treats every value alike. It stores it, raises PropertyChanged, copies it to the business singleton and, outside a language reload, broadcasts it. A null goes down the same path as a real condition. The class keeps a dictionary from property name to error messages, and GetErrors hands out whatever is stored for a name, but the setter never puts anything there. So the state most worth reporting, a frame with no load condition, looks exactly like a healthy one to anything that asks for errors.

This null is easy to reach. Two places in the program assign the result of a first-or-default search over LoadConditions straight to SelectedLoadCondition: one matches by Value when preset data is shown, the other matches by the first four characters of a name when random test data is loaded. Either search can come back empty. The comment in the setter already says that the business object receives null too, so a calculation could probably start without a condition while the screen gives no hint of why.

I want the setter itself to keep the error entry for this property up to date. Checking in the callers would need the same test wherever a selection is assigned, and it would miss a selection cleared through a binding or during a language reload. Refusing null in the setter is the other obvious route, but then the old condition would stay selected after a failed match, which is worse than an empty one, and callers that assign null today would get a different result. Reporting leaves the assignment alone and uses the error channel the class already has.

Take a selection whose Value is 3 that is then replaced by null. Today the field and the business object become null and GetErrors("SelectedLoadCondition") returns null, because the name has no entry. With the check in place the field and business object still become null, but GetErrors returns a list with the single text "A load condition must be selected." and ErrorsChanged is raised for that property. Assigning the item with Value 3 again removes the entry, GetErrors returns null once more and ErrorsChanged is raised a second time.

How the error is cleared matters. The comment on the dictionary says that a null list and an empty list are treated differently by the two presence checks, so emptying the list could leave one of them still counting an error. Removing the key avoids that question, and GetErrors already defines a missing name as null. TryAdd and TryRemove also say whether anything changed, so ErrorsChanged is raised only on a real transition: null after null, or one condition after another, stays quiet.

The check belongs after the business object has been updated and before the message goes out. Anyone who reacts to ErrorsChanged by looking at the business object then sees the same selection, and a listener to the broadcast that asks for errors gets the current answer. It must not sit inside the branch that is skipped while isLangChange is true, because a reload that finds no matching item leaves the selection just as empty. The comment describing the order of steps has to mention the new one.

A dropdown nobody has touched should not greet the user with an error. Since the check runs only when the setter runs, a fresh view model has no entry until something is assigned. HasErrors probably also passes its state on to the application-wide error status, so a lost selection would show up there as well; that seems right for this case, but it should be checked in the running program. The message is plain English text and does not follow the chosen language, which I accept for now because I know of no resource entry for it.

Tests should pin down that a new instance reports no errors, that null yields one message and HasErrors true, that a condition afterwards clears both, and that two nulls in a row raise ErrorsChanged once. They should also confirm that null still reaches the business object and is still broadcast outside a reload.

@@ -6,7 +6,9 @@
  * matching item from the new list and the SelectedLoadCondition setter skips its broadcast. Each
  * selection change is written to the business object and, outside a reload, sent as a
  * PIRSelectedLoadCondition1 message. Errors are reported through INotifyDataErrorInfo from the
- * _PropertyErrors dictionary.
+ * _PropertyErrors dictionary. The SelectedLoadCondition setter records an error there when the
+ * selection is set to null and removes it when a condition is selected again; a selection that
+ * was never set is not reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,10 @@
         ObservableCollection<LoadCondition> _loadConditions;
         LoadCondition _selectedLoadCondition;
         /// <summary>
+        /// Error text reported for SelectedLoadCondition while the selection is empty.
+        /// </summary>
+        private const string SelectionRequiredMessage = "A load condition must be selected.";
+        /// <summary>
         /// Maps a property name to its list of error messages. A key may hold a null list or an
         /// empty one, and the two presence checks below treat these cases differently.
         /// </summary>
@@ -266,12 +272,13 @@
                             ["IsLanguageChange"] = isLangChange
                         });
 
-                    // The order is store, notify bindings, copy to the business singleton, then
-                    // broadcast. The business object receives every value, null included, even
-                    // during a reload.
+                    // The order is store, notify bindings, copy to the business singleton, update
+                    // the error state, then broadcast. The business object receives every value,
+                    // null included, even during a reload, and the error state follows it.
                     _selectedLoadCondition = value;
                     RaisePropertyChanged("SelectedLoadCondition");
                     DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedLoadCondition = value;
+                    UpdateSelectionError(value);
 
                     // The message under "SelectedLoadConditionforSMF" is skipped while
                     // isLangChange is true, so listeners hear only of selections made outside a
@@ -341,6 +348,31 @@
             }
         }
 
+        /// <summary>
+        /// Records an error for SelectedLoadCondition when the selection is null and removes it
+        /// otherwise. ErrorsChanged is raised only when the error appears or disappears.
+        /// </summary>
+        private void UpdateSelectionError(LoadCondition selection)
+        {
+            bool errorStateChanged;
+            if (selection is null)
+            {
+                errorStateChanged = _PropertyErrors.TryAdd("SelectedLoadCondition",
+                    new List<string> { SelectionRequiredMessage });
+            }
+            else
+            {
+                // The key is removed rather than its list emptied, because an empty list still
+                // counts as an error in PropertyErrorsPresent.
+                errorStateChanged = _PropertyErrors.TryRemove("SelectedLoadCondition", out _);
+            }
+
+            if (errorStateChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedLoadCondition"));
+            }
+        }
+
         public IEnumerable GetErrors(String propertyName)
         {
             // Returns the stored list for a known property name; a name with no entry gives null
